The building blocks for script expressions cover only one comparison at a time. An author who wants a date, number or text within a range, outside it, or equal to one of two values must paste two comparisons and type the AND or OR between them, and it is easy to choose the wrong word. Please offer ready-made template and name pairs for testing one value against two others. They should cover ranges, either/neither equality, two-part text and list word tests, and multiple-choice answers. All existing texts must stay exactly as they are.

Each pair here describes a single step. MCEqualText is one multiple-choice placeholder, the equality token's text and one text placeholder; DateGreaterThanDate is one date comparison. The only texts that join two conditions are TrueFalseAndTrueFalse and TrueFalseOrTrueFalse, and those leave both sides as bare TRUE_FALSE slots. Anyone who wants "this date lies in this period" has to start from one of those and fill each side with a comparison, or paste two comparisons and type the joining word.

That is more than tedious, because the joining word is where mistakes happen. "Neither of these two answers" needs two inequalities joined by AND. Joined by OR, the condition is true for every value as soon as the two answers differ. "Outside the range" has the opposite trap: it needs OR, and with AND it can never hold for a properly ordered range. A ready-made pair settles the word once.

The platform takes the template as the text to paste, and the matching Name field as the item's label and part of its sort key. So each new condition needs both halves in the same form: a bracketed template and a bare name. With that, script items can later be declared for them exactly as for the existing pairs. Those items also need tooltips and categories of their own, so offering them to authors is a separate step outside this class.

The simplest construction is to join finished comparisons. DateBetweenDates is DateGreaterThanEqualDate, then AND, then DateLessThanEqualDate, and its name joins the two Name fields the same way. I considered new private format templates with three slots, in the manner of the single-operator ones, but they would restate the operand layout and the token lookups for each kind. Joining what exists means a compound always shows the same operator text as the comparisons it comes from.

For ranges I want four shapes, since the ends are what authors get wrong. Between accepts both ends, StrictlyBetween accepts neither, and FromUpTo accepts the first but not the second, which suits periods or number bands that follow one another without overlap. Outside is less-than OR greater-than, the exact opposite of Between. Equality gets Either and Neither. Dates, numbers and text all have the full set of comparisons, so all three get the same six conditions.

Take 10 and 20 as the ends of a number range. With the value 10, NumBetweenNums and NumFromUpToNum hold, while NumStrictlyBetweenNums and NumOutsideNums do not. With 20, only NumBetweenNums still holds. With 25, only NumOutsideNums does. That is ordinary comparison logic and assumes the evaluator gives the tokens their usual meaning, which their names make very probable.

The multiple-choice case shows the text itself most plainly. Today MCEqualTextName is MULT_CHOICE, the equality token's text and TEXT, and nothing covers a second answer. If that token's text is an equals sign, MCEqualEitherTextName becomes MULT_CHOICE = TEXT OR MULT_CHOICE = TEXT, and the template is the same with each kind in its ⟦ ⟧ brackets. Multiple choice gets only Either and Neither, because equality and inequality are the comparisons it has here.

The word operators gain the joins that read naturally: text containing both or either of two texts, text starting or ending with either of two, and a list containing both or either of two expressions. I leave out "starts with both", which is only useful when one text is a prefix of the other. I also leave out "contains neither". It would need NOT in front of a word test, and whether NOT binds to the whole test or to its first operand is something I would have to confirm in the parser first.

The joining words deserve one definition. TrueFalseAndTrueFalse and its neighbours spell " AND " and " OR " inside their literals, and some fifty new fields would repeat them. I put both words, with their surrounding spaces, into private consts and let the existing true/false pairs use them as well. TrueFalseAndTrueFalseName is still TRUE_FALSE AND TRUE_FALSE, and the OR pair likewise comes out character for character as before. The comment over that group calls the words literals there, so it has to change too.

Order of declaration matters. The static readonly fields are filled from top to bottom, so a compound placed above a comparison it reads would see null. Concatenation treats null as an empty string, so this would not throw; it would quietly yield a text with a missing half. That is why every compound sits below the comparisons it joins, and the class header should say so. The consts have no such constraint, being fixed at compile time.

One awkwardness remains by design. The tested value appears in both halves, so a pasted template has four placeholders and the author fills the first and third with the same operand. A placeholder names only the accepted kind, so nothing in the text can say that two slots belong together. The comments state which operand repeats. Reordering to put the lower end first would not help, because the value would still be written twice.

I add no parentheses around the compounds. The existing AND and OR pairs have none, and I would have to check that the script grammar accepts them before building them into a template. The consequence is that an OR condition pasted into one side of a larger AND expression may need grouping by the author, just as with TrueFalseOrTrueFalse today. I also rely on comparisons binding more tightly than AND and OR, which the existing true/false slots probably already assume.

Reversed ends are not something a template can guard against. With 20 as the first end and 10 as the second, Between matches nothing and Outside matches every number. That is the honest meaning of the expression, and the evaluator sees only ordinary comparisons. For text, what counts as between depends on the evaluator's own ordering, which is the same ordering the single text comparisons use.

A test should pin each compound to its parts: DateBetweenDates equals DateGreaterThanEqualDate, " AND " and DateLessThanEqualDate, and so on, with Outside and Either using " OR " and Neither using " AND ". Counting the opening brackets is a cheap extra check: every compound template must have four and every compound name none, which catches a half lost to declaration order. Finally, the four existing true/false AND and OR texts should be compared with their full literal values, since they are the only existing fields whose construction changes.

@@ -4,7 +4,9 @@
  * naming the accepted kind, and its matching Name field gives the same expression with bare kind
  * names. Operator symbols come from Keyword.GetTokenString, while word operators such as CONTAINS
  * are literals. The static readonly values are built once, in declaration order, when the class is
- * first used, so each may rely only on consts or on fields declared above it.
+ * first used, so each may rely only on consts or on fields declared above it. Compound pairs, which
+ * test one value against two others, are joined from finished comparisons and so must stay below
+ * them.
  */
 using EvmeDex.Platform.Utility;
 
@@ -24,6 +26,12 @@
     public const string FormatExampleString = "FormatExample";
     public const string ListFormat = "List_Format";
     public const string Var = "VAR";
+    /// <summary>
+    /// Words that join two conditions, kept with their surrounding spaces so that every joined
+    /// template and name is spaced the same way.
+    /// </summary>
+    private const string AndJoiner = " AND ";
+    private const string OrJoiner = " OR ";
 
     /// <summary>
     /// Returns the opening and closing bracket characters used around every placeholder below,
@@ -154,13 +162,38 @@
     public static readonly string DateGreaterThanDateName = string.Format(s_dateOpDateName, Keyword.GetTokenString(Token.greaterThanTkn));
 
     /// <summary>
-    /// AND and OR are literal words here, while equality and inequality take their text from the
-    /// token table.
-    /// </summary>
-    public static readonly string TrueFalseAndTrueFalse = TrueFalsePlaceholder + " AND " + TrueFalsePlaceholder;
-    public static readonly string TrueFalseAndTrueFalseName = "TRUE_FALSE AND TRUE_FALSE";
-    public static readonly string TrueFalseOrTrueFalse = TrueFalsePlaceholder + " OR " + TrueFalsePlaceholder;
-    public static readonly string TrueFalseOrTrueFalseName = "TRUE_FALSE OR TRUE_FALSE";
+    /// Date ranges joined from the comparisons above; the tested date opens both halves, so it is
+    /// filled in twice. Between accepts both end dates, StrictlyBetween accepts neither, and
+    /// FromUpTo accepts only the first, which suits periods that follow one another.
+    /// </summary>
+    public static readonly string DateBetweenDates = DateGreaterThanEqualDate + AndJoiner + DateLessThanEqualDate;
+    public static readonly string DateBetweenDatesName = DateGreaterThanEqualDateName + AndJoiner + DateLessThanEqualDateName;
+    public static readonly string DateStrictlyBetweenDates = DateGreaterThanDate + AndJoiner + DateLessThanDate;
+    public static readonly string DateStrictlyBetweenDatesName = DateGreaterThanDateName + AndJoiner + DateLessThanDateName;
+    public static readonly string DateFromUpToDate = DateGreaterThanEqualDate + AndJoiner + DateLessThanDate;
+    public static readonly string DateFromUpToDateName = DateGreaterThanEqualDateName + AndJoiner + DateLessThanDateName;
+    /// <summary>
+    /// The opposite of DateBetweenDates, so the end dates themselves do not match.
+    /// </summary>
+    public static readonly string DateOutsideDates = DateLessThanDate + OrJoiner + DateGreaterThanDate;
+    public static readonly string DateOutsideDatesName = DateLessThanDateName + OrJoiner + DateGreaterThanDateName;
+    /// <summary>
+    /// Equality against two dates: Either joins with OR, while Neither needs AND, since two
+    /// inequalities joined with OR would hold for any date when the two differ.
+    /// </summary>
+    public static readonly string DateEqualEitherDate = DateEqualDate + OrJoiner + DateEqualDate;
+    public static readonly string DateEqualEitherDateName = DateEqualDateName + OrJoiner + DateEqualDateName;
+    public static readonly string DateEqualNeitherDate = DateNotEqualDate + AndJoiner + DateNotEqualDate;
+    public static readonly string DateEqualNeitherDateName = DateNotEqualDateName + AndJoiner + DateNotEqualDateName;
+
+    /// <summary>
+    /// AND and OR come from the joiner consts shared with the compound pairs, while equality and
+    /// inequality take their text from the token table.
+    /// </summary>
+    public static readonly string TrueFalseAndTrueFalse = TrueFalsePlaceholder + AndJoiner + TrueFalsePlaceholder;
+    public static readonly string TrueFalseAndTrueFalseName = "TRUE_FALSE" + AndJoiner + "TRUE_FALSE";
+    public static readonly string TrueFalseOrTrueFalse = TrueFalsePlaceholder + OrJoiner + TrueFalsePlaceholder;
+    public static readonly string TrueFalseOrTrueFalseName = "TRUE_FALSE" + OrJoiner + "TRUE_FALSE";
     public static readonly string TrueFalseEqualTrueFalse = TrueFalsePlaceholder + " " + Keyword.GetTokenString(Token.equalTkn) + " " + TrueFalsePlaceholder;
     public static readonly string TrueFalseEqualTrueFalseName = "TRUE_FALSE " + Keyword.GetTokenString(Token.equalTkn) + " TRUE_FALSE";
     public static readonly string TrueFalseNotEqualTrueFalse = TrueFalsePlaceholder + " " + Keyword.GetTokenString(Token.notEqualTkn) + " " + TrueFalsePlaceholder;
@@ -185,6 +218,29 @@
     public static readonly string NumGreaterThanNum = string.Format(s_numOpNum, Keyword.GetTokenString(Token.greaterThanTkn));
     public static readonly string NumGreaterThanNumName = string.Format(s_numOpNumName, Keyword.GetTokenString(Token.greaterThanTkn));
     /// <summary>
+    /// Number ranges with the same meanings as the date ranges: Between accepts both ends,
+    /// StrictlyBetween accepts neither, and FromUpTo accepts only the first. The tested number opens
+    /// both halves.
+    /// </summary>
+    public static readonly string NumBetweenNums = NumGreaterThanEqualNum + AndJoiner + NumLessThanEqualNum;
+    public static readonly string NumBetweenNumsName = NumGreaterThanEqualNumName + AndJoiner + NumLessThanEqualNumName;
+    public static readonly string NumStrictlyBetweenNums = NumGreaterThanNum + AndJoiner + NumLessThanNum;
+    public static readonly string NumStrictlyBetweenNumsName = NumGreaterThanNumName + AndJoiner + NumLessThanNumName;
+    public static readonly string NumFromUpToNum = NumGreaterThanEqualNum + AndJoiner + NumLessThanNum;
+    public static readonly string NumFromUpToNumName = NumGreaterThanEqualNumName + AndJoiner + NumLessThanNumName;
+    /// <summary>
+    /// The opposite of NumBetweenNums, so the ends themselves do not match.
+    /// </summary>
+    public static readonly string NumOutsideNums = NumLessThanNum + OrJoiner + NumGreaterThanNum;
+    public static readonly string NumOutsideNumsName = NumLessThanNumName + OrJoiner + NumGreaterThanNumName;
+    /// <summary>
+    /// Equality against two numbers: Either joins with OR, Neither with AND.
+    /// </summary>
+    public static readonly string NumEqualEitherNum = NumEqualNum + OrJoiner + NumEqualNum;
+    public static readonly string NumEqualEitherNumName = NumEqualNumName + OrJoiner + NumEqualNumName;
+    public static readonly string NumEqualNeitherNum = NumNotEqualNum + AndJoiner + NumNotEqualNum;
+    public static readonly string NumEqualNeitherNumName = NumNotEqualNumName + AndJoiner + NumNotEqualNumName;
+    /// <summary>
     /// Arithmetic operators reuse the comparison template, so each produces the same three-part
     /// shape.
     /// </summary>
@@ -229,6 +285,29 @@
     public static readonly string TextGreaterThanTextName = string.Format(s_textOpTextName, Keyword.GetTokenString(Token.greaterThanTkn));
 
     /// <summary>
+    /// Text ranges with the same meanings as the date and number ranges; what lies between two texts
+    /// follows the ordering that the single text comparisons use. The tested text opens both halves.
+    /// </summary>
+    public static readonly string TextBetweenTexts = TextGreaterThanEqualText + AndJoiner + TextLessThanEqualText;
+    public static readonly string TextBetweenTextsName = TextGreaterThanEqualTextName + AndJoiner + TextLessThanEqualTextName;
+    public static readonly string TextStrictlyBetweenTexts = TextGreaterThanText + AndJoiner + TextLessThanText;
+    public static readonly string TextStrictlyBetweenTextsName = TextGreaterThanTextName + AndJoiner + TextLessThanTextName;
+    public static readonly string TextFromUpToText = TextGreaterThanEqualText + AndJoiner + TextLessThanText;
+    public static readonly string TextFromUpToTextName = TextGreaterThanEqualTextName + AndJoiner + TextLessThanTextName;
+    /// <summary>
+    /// The opposite of TextBetweenTexts, so the end texts themselves do not match.
+    /// </summary>
+    public static readonly string TextOutsideTexts = TextLessThanText + OrJoiner + TextGreaterThanText;
+    public static readonly string TextOutsideTextsName = TextLessThanTextName + OrJoiner + TextGreaterThanTextName;
+    /// <summary>
+    /// Equality against two texts: Either joins with OR, Neither with AND.
+    /// </summary>
+    public static readonly string TextEqualEitherText = TextEqualText + OrJoiner + TextEqualText;
+    public static readonly string TextEqualEitherTextName = TextEqualTextName + OrJoiner + TextEqualTextName;
+    public static readonly string TextEqualNeitherText = TextNotEqualText + AndJoiner + TextNotEqualText;
+    public static readonly string TextEqualNeitherTextName = TextNotEqualTextName + AndJoiner + TextNotEqualTextName;
+
+    /// <summary>
     /// Word operators are passed straight into {0}: TextContainsText becomes ⟦TEXT⟧ CONTAINS
     /// ⟦TEXT⟧, its name TEXT CONTAINS TEXT, and ListContainsExpr becomes ⟦LIST⟧ CONTAINS
     /// ⟦EXPRESSION⟧.
@@ -246,6 +325,26 @@
     public static readonly string TextEndsWithTextName = string.Format(s_textOpTextName, "ENDS WITH");
 
     /// <summary>
+    /// Word tests against two texts; the searched text opens both halves. Both joins with AND and
+    /// Either with OR.
+    /// </summary>
+    public static readonly string TextContainsBothTexts = TextContainsText + AndJoiner + TextContainsText;
+    public static readonly string TextContainsBothTextsName = TextContainsTextName + AndJoiner + TextContainsTextName;
+    public static readonly string TextContainsEitherText = TextContainsText + OrJoiner + TextContainsText;
+    public static readonly string TextContainsEitherTextName = TextContainsTextName + OrJoiner + TextContainsTextName;
+    public static readonly string TextStartsWithEitherText = TextStartsWithText + OrJoiner + TextStartsWithText;
+    public static readonly string TextStartsWithEitherTextName = TextStartsWithTextName + OrJoiner + TextStartsWithTextName;
+    public static readonly string TextEndsWithEitherText = TextEndsWithText + OrJoiner + TextEndsWithText;
+    public static readonly string TextEndsWithEitherTextName = TextEndsWithTextName + OrJoiner + TextEndsWithTextName;
+    /// <summary>
+    /// The same for a list, which is searched for two expressions.
+    /// </summary>
+    public static readonly string ListContainsBothExprs = ListContainsExpr + AndJoiner + ListContainsExpr;
+    public static readonly string ListContainsBothExprsName = ListContainsExprName + AndJoiner + ListContainsExprName;
+    public static readonly string ListContainsEitherExpr = ListContainsExpr + OrJoiner + ListContainsExpr;
+    public static readonly string ListContainsEitherExprName = ListContainsExprName + OrJoiner + ListContainsExprName;
+
+    /// <summary>
     /// Multiple-choice comparisons mix kinds: ⟦MULT_CHOICE⟧ on the left and ⟦TEXT⟧ on the right,
     /// with names MULT_CHOICE, token text, TEXT.
     /// </summary>
@@ -253,5 +352,13 @@
     public static readonly string MCEqualTextName = "MULT_CHOICE " + Keyword.GetTokenString(Token.equalTkn) + " TEXT";
     public static readonly string MCNotEqualText = MCPlaceholder + " " + Keyword.GetTokenString(Token.notEqualTkn) + " " + TextPlaceholder;
     public static readonly string MCNotEqualTextName = "MULT_CHOICE " + Keyword.GetTokenString(Token.notEqualTkn) + " TEXT";
+
+    /// <summary>
+    /// One multiple-choice value against two answers: Either joins with OR, Neither with AND.
+    /// </summary>
+    public static readonly string MCEqualEitherText = MCEqualText + OrJoiner + MCEqualText;
+    public static readonly string MCEqualEitherTextName = MCEqualTextName + OrJoiner + MCEqualTextName;
+    public static readonly string MCEqualNeitherText = MCNotEqualText + AndJoiner + MCNotEqualText;
+    public static readonly string MCEqualNeitherTextName = MCNotEqualTextName + AndJoiner + MCNotEqualTextName;
   }
 }
